In the schedule entry dialog, the stop picker shows a suggested stop time 30 minutes after the start, but that suggestion is worked out only once, when the dialog is filled in. If the user then changes the start time and ticks the stop-time box, the stop picker still shows a time based on the old start, often hours off or even earlier than the new start. While the stop-time box is unticked, the suggested stop should stay 30 minutes after the start as the start changes. A stop time that is switched on must never be moved.

The stop picker gets a value even when the entry has no stop time. For a new entry UpdateControls sets the start picker to the current time and the stop picker to the current time plus 30 minutes. For an existing entry whose stop-time box is off, UpdateEdit disables the stop picker and gives it the stored PlayTime plus 30 minutes. In both cases the value is a suggestion, waiting for the user to tick the box.

The weakness is that nothing recomputes the suggestion afterwards. cbStopTime_CheckedChanged only matches the picker's Enabled state to the box, so ticking it reveals whatever was put there when the dialog was filled. Take a new entry opened at 14:20. The stop picker holds 14:50. The user sets the start to 08:00 and ticks the box, and the stop still reads 14:50, over six hours after the start. The reverse is worse: with a start moved to 20:00, the suggested 14:50 comes before the start on the same day. The suggestion is only useful if the user never touches the start, which for a scheduled entry is the unusual case.

I want the suggestion to follow the start picker for as long as the box is off. Handling the start picker's ValueChanged event does this directly. With the same inputs, moving the start from 14:20 to 08:00 puts 08:30 into the disabled stop picker at once, and ticking the box reveals 08:30. For an existing entry with a start of 08:00 and no stop time, the dialog opens showing 08:30 as it does now, and moving the start to 21:15 shows 21:45 instead of leaving 08:30 behind.

The other obvious spot is cbStopTime_CheckedChanged, recomputing when the box is ticked. I decide against it because UpdateEdit also sets that box from the stored entry, so the handler would run during loading as well as on a click. The stored StopTime is assigned right after that, so loading would survive, but the order would become something to protect. It would also overwrite a stop time whenever the user unticks and reticks the box without touching the start. Following the start avoids both, and the disabled picker never shows a stale time after the start moves.

The condition that matters is cbStopTime.Checked. When it is true the stop time belongs to the user, so shifting the start must leave it alone, even if the two end up close together or reversed. When it is false the stop picker holds nothing worth protecting. There is one visible consequence: if somebody ticks the box, picks 09:30, unticks it and then moves the start to 10:00, the 09:30 gives way to 10:30. I think that is right, since 09:30 would now lie before the start.

The 30 minutes stands in two places today, and the handler would make a third. I put the number in one constant and the calculation in one small method that takes the start as an argument. UpdateEdit can then pass the entry's PlayTime exactly as it does now, and UpdateControls can pass the value just given to the start picker. That also removes a second reading of the clock for a new entry, so the two times are exactly 30 minutes apart.

I subscribe in the constructor after InitializeComponent, so the start picker exists by then and both Initialize overloads get the behaviour without the owning form doing anything. The event can also fire while the dialog is being filled, because filling it assigns the start picker. That is harmless: UpdateEdit assigns the stop picker in either branch after setting the box, and UpdateControls computes it again right after the start. A late start still rolls over midnight, so 23:50 suggests 00:20 on the next day, the same arithmetic as before.

A test should pin down three things. With the box off, setting the start to 08:00 gives a stop of 08:30, for a new entry and for an edited one. With the box on and a stop of 09:30, moving the start leaves 09:30 in place. And an entry that carries its own stop time still opens showing exactly that time, which guards against the event disturbing the load.

@@ -22,9 +22,17 @@
         /// edited, which UpdateEdit, UpdateWeek and btnOK_Click all read.
         /// </summary>
         int index = -1;
+        /// <summary>
+        /// Minutes from the start time to the stop time that is suggested while the stop-time box
+        /// is off.
+        /// </summary>
+        const int DefaultStopMinutes = 30;
         public PlayTimeEditFrom()
         {
             InitializeComponent();
+            // Subscribed here so that both Initialize overloads get a suggested stop time that
+            // follows the start time.
+            dtStartPicker.ValueChanged += dtStartPicker_ValueChanged;
         }
         /// <summary>
         /// New-entry mode: index stays -1, so OK appends a fresh entry instead of overwriting one.
@@ -62,9 +70,10 @@
             else
             {
                 dtStopPicker.Enabled = false;
-                // With no stored stop time the picker is disabled but shows the start plus 30
-                // minutes, e.g. a start of 08:00:00 shows 08:30:00.
-                dtStopPicker.Value = projectInfo.PlayTimeList[index].PlayTime.AddMinutes(30);
+                // With no stored stop time the picker is disabled but shows the suggested stop,
+                // e.g. a start of 08:00:00 shows 08:30:00. It keeps following the start picker
+                // until the stop-time box is checked.
+                SuggestStopTime(projectInfo.PlayTimeList[index].PlayTime);
             }
             cbTimeLim.Checked = projectInfo.PlayTimeList[index].bDateLim;
             if (cbTimeLim.Checked)
@@ -90,7 +99,9 @@
             // disabled, no date limit, every day.
             cmbOrder.SelectedIndex = 0;
             dtStartPicker.Value = DateTime.Now;
-            dtStopPicker.Value = DateTime.Now.AddMinutes(30);
+            // Measured from the start picker rather than from a second reading of the clock, so
+            // the two times are exactly the default distance apart.
+            SuggestStopTime(dtStartPicker.Value);
             cbStopTime.Checked = false;
             dtStopPicker.Enabled = false;
             cbTimeLim.Checked = false;
@@ -194,6 +205,25 @@
             dtStopPicker.Enabled = cbStopTime.Checked;
         }
 
+        private void dtStartPicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A checked box means the stop time was chosen by the user or loaded from the entry,
+            // so it stays put. While the box is off the stop picker only holds a suggestion, and
+            // that moves along with the start.
+            if (!cbStopTime.Checked)
+            {
+                SuggestStopTime(dtStartPicker.Value);
+            }
+        }
+        /// <summary>
+        /// Puts the default stop time for the given start into the stop picker. For example, a
+        /// start of 23:50 gives 00:20 on the next day. The picker's enabled state is not touched.
+        /// </summary>
+        void SuggestStopTime(DateTime start)
+        {
+            dtStopPicker.Value = start.AddMinutes(DefaultStopMinutes);
+        }
+
         private void cbTimeLim_CheckedChanged(object sender, EventArgs e)
         {
             dtpStart.Enabled = cbTimeLim.Checked;
